When a trace event fails to parse, the caller gets an exception and a failed status, but cannot tell whether the header was read before the stream broke. An event that is parsed again can also end up with a new header next to a blob that does not belong to it.

Callers should be able to find out how far the latest parse got. They should also be able to ask that a failed parse leave the event's earlier header and data in place. That choice is off by default; the exception, the failed status and the stream layout stay as they are.

ParseBinaryStream unpacks the header and then the blob, both through out straight into the backing fields. If both calls return, Parsed becomes Complete. If either throws, the catch sets Parsed to Failed and rethrows. That single Failed value covers two quite different situations, and nothing else in the method records which one has happened.

In the first situation the header itself cannot be read, so whatever TraceHeader returns afterwards says nothing reliable about the stream. In the second the header has been read in full and only the blob is broken. The header is then good information, and for someone looking into a damaged trace stream it is probably the most useful thing left. The comment in the catch even admits that the header may already be replaced, yet a caller has no way to ask whether it is.

There is a second side to the same gap. Because the fields are written as the read proceeds, a failure in the blob leaves the event half updated. If the instance already held contents, the header now comes from the new stream while the blob is either the earlier one or whatever UnPack leaves behind when it throws. Nothing marks the two as mismatched beyond the general Failed status.

Take an event whose header has a DataTypeId of 5 and whose blob holds three bytes, and parse it from a stream with a complete header of DataTypeId 7 followed by a blob that is cut short. Assuming UnPack throws on the short blob, the present lines leave Parsed at Failed, TraceHeader at 7, and TraceData at the old three bytes or at some partly built value. Now give the same event an empty stream. Parsed is again Failed, and the caller sees the same kind of exception path, although this time no header was read at all.

I want two small things that answer this together. One is a read-only LastPartRead that says which part the latest parse finished: None, Header or TraceData. The other is a RestoreOnFailure switch, false unless someone sets it, which makes a failed parse put the earlier header and blob back. The first tells a caller what happened; the second lets a caller who keeps an instance around avoid the half-updated state.

With those in place, the cut-off blob gives LastPartRead equal to Header, and the empty stream gives None. With the switch off, the fields hold what they hold today. With the switch on, the first case ends with DataTypeId 5 and the original three bytes, Parsed still Failed and LastPartRead still Header. A full read gives Complete and TraceData whichever way the switch is set.

I consider extending the Parsed status instead, with a value for a partly read event. That status is assigned through ParsedStatus, which is declared elsewhere and is probably shared by other events, and code that tests for Failed would stop recognising this case. A separate property on the trace event keeps Failed meaning what it means now and leaves the shared type alone.

I also consider unpacking into locals and assigning the fields only once both reads succeed. That would be the tidiest way to avoid a half-updated event, but it changes the outcome for everyone: a caller that catches the exception and looks at the header today would suddenly find the old one. Making the restore a choice keeps that behaviour for existing code, so I leave the two UnPack calls exactly as they are.

The restore itself can be simple. An out argument hands the callee a place to assign to, not a value to work on, so UnPack has no business modifying the header and blob that were there before. Remembering the two field values in locals ahead of the try block is therefore enough, and no copying of the blob's bytes is needed. The cost on the successful path is two assignments to locals and the progress marks.

LastPartRead has to be reset at the top of each call, otherwise an event that parsed fully once and then failed on its header would still claim TraceData. I set it to None before the try, move it to Header directly after the first UnPack and to TraceData directly after the second. The enum values follow the read order, so a later value implies the earlier part, and a caller can compare with Header or above if that is all it cares about.

One point needs spelling out in the comments. When the switch is on and the blob fails, LastPartRead says Header although the header now in the event is the earlier one. I keep it that way because the property describes the read, and knowing where the stream broke is still useful after the contents are put back. Resetting it to None would throw that away. The property setters do not touch it either, since assigning a header by hand is not a parse.

Existing callers should notice nothing. The trace handler creates an event with the parameterless constructor, parses it from a MemoryStream, and then compares the header's DataTypeId before reading TraceData.Data; all of that goes through the same reads with the switch off. It uses a one-argument ParseBinaryStream, which probably forwards to the override here. That is worth confirming, because the new property only moves when this override runs.

The written form must not change, since the handler also writes events with ToBinaryStream. Neither new member belongs in the stream, and I say so in that method's summary. Both are public properties, though, so it still has to be checked that no code elsewhere walks over an event's properties by reflection, for display say, in a way that would surface them. I give the switch the same DefaultValue attribute that IsInternal carries.

A test should pin down three streams: a complete one, one that ends inside the blob and one that is empty. For each it should check Parsed, LastPartRead and that the exception still reaches the caller in the two failing cases. The failing ones should run with the switch both off and on, and with it on the test should compare TraceHeader and TraceData against the very objects held before the call. Last, a successful parse followed by an empty stream on the same instance should report None, which guards the reset.

@@ -2,7 +2,9 @@
  * Represents a trace event, derived from DeviceEventFromServer, that carries a trace header and an
  * encoded data blob. Fixed members describe it to the event machinery: function id 1, interface id
  * 255, the name "Trace", and not internal. ToBinaryStream writes the header and then the blob, and
- * ParseBinaryStream reads them back in that order, setting Parsed to Complete or Failed.
+ * ParseBinaryStream reads them back in that order, setting Parsed to Complete or Failed. LastPartRead
+ * tells how far the latest read got, and RestoreOnFailure, off by default, makes a failed read put
+ * back the header and the blob that the event held before it.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         private Brimeto.Core.CommonTypes.TraceHeader traceHeader;
         private TBlob traceData;
 
+        // How far the latest ParseBinaryStream got; it stays None until a header has been read.
+        private TracePart lastPartRead = TracePart.None;
+
+        // Off by default, so that a failed read leaves in the event whatever it has unpacked.
+        private bool restoreOnFailure = false;
+
         /// <summary>
         /// Returned by Func_Id as this event's function id.
         /// </summary>
@@ -69,6 +77,32 @@
             set { this.traceData = value; }
         }
         /// <summary>
+        /// The last part that the latest ParseBinaryStream call read in full. It is None when there
+        /// has been no such call, or when the header could not be read.
+        /// </summary>
+        /// <remarks>
+        /// This describes the read and not the current contents: the setters do not change it, and
+        /// it keeps its value when RestoreOnFailure puts the earlier header and blob back.
+        /// </remarks>
+        public TracePart LastPartRead
+        {
+            get { return this.lastPartRead; }
+        }
+        /// <summary>
+        /// Whether a failed ParseBinaryStream puts back the header and the blob that the event held
+        /// before the call. When false, the default, a failure can leave a new header next to a blob
+        /// that does not belong to it.
+        /// </summary>
+        /// <remarks>
+        /// Parsed becomes Failed and the exception propagates whatever the setting.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RestoreOnFailure
+        {
+            get { return this.restoreOnFailure; }
+            set { this.restoreOnFailure = value; }
+        }
+        /// <summary>
         /// The ID of the event.
         /// </summary>
         public override byte Func_Id
@@ -114,11 +148,37 @@
         #endregion
 
 
+        #region Nested Types
+
+        /// <summary>
+        /// The parts of a trace event, in the order in which ParseBinaryStream reads them, so that a
+        /// later value means that the earlier part was read as well.
+        /// </summary>
+        public enum TracePart
+        {
+            /// <summary>
+            /// Nothing has been read in full.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The header has been read, the blob has not.
+            /// </summary>
+            Header = 1,
+            /// <summary>
+            /// Both the header and the blob have been read.
+            /// </summary>
+            TraceData = 2
+        }
+
+        #endregion
+
+
         #region Memento Storage Members
 
         /// <summary>
         /// Writes through the properties, header first and blob second, and ParseBinaryStream
-        /// depends on that order; the catch rethrows unchanged.
+        /// depends on that order; the catch rethrows unchanged. LastPartRead and RestoreOnFailure
+        /// are not written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -133,22 +193,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header and then the blob. LastPartRead starts again at None and moves on after
+        /// each part. A failure sets Parsed to Failed and propagates; with RestoreOnFailure set, the
+        /// header and the blob held before the call are put back first.
+        /// </summary>
+        /// <param name="reader">Reader placed at the start of the header.</param>
+        /// <param name="count">Not used by this event.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // UnPack assigns to its out arguments and does not work on the earlier objects, so
+            // keeping hold of them is enough to bring them back.
+            var previousHeader = this.traceHeader;
+            var previousData = this.traceData;
+            this.lastPartRead = TracePart.None;
             try
             {
                 // UnPack writes straight into the backing fields through out, replacing whatever
                 // the constructor or the setters put there.
                 Globals.UnPack<Brimeto.Core.CommonTypes.TraceHeader>(reader, out this.traceHeader);
+                this.lastPartRead = TracePart.Header;
                 Globals.UnPack<TBlob>(reader, out this.traceData);
+                this.lastPartRead = TracePart.TraceData;
                 // Reached only when both the header and the blob have been read.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // A failure in either read marks the event Failed, and the header may already be
-                // replaced, before the exception propagates.
+                // replaced, before the exception propagates. LastPartRead tells whether it was.
                 this.Parsed = ParsedStatus.Failed;
+                if (this.restoreOnFailure)
+                {
+                    // Both go back together, so the header and the blob still belong to each other.
+                    this.traceHeader = previousHeader;
+                    this.traceData = previousData;
+                }
                 throw;
             }
         }
